Every enemy goes silent at the same fixed distance from the main camera, 40 units, and nobody can change that for a single enemy. The cutoff is also a hard edge, so an enemy pacing along it has its sounds switched on and off repeatedly. Let designers set the sound distance per enemy in the inspector, plus an optional extra distance an audible enemy must pass before it falls silent. Show both distances around the selected enemy in the Scene view so they can be tuned by eye. Enemies nobody adjusts must sound exactly as they do today.

The distance rule lives in one statement at the end of UpdateDistance. It measures from the main camera to the enemy's transform and sets m_enableSfx to whether that distance is under 40f. The number is a literal, so a large enemy that should carry further and a quiet one that should fade early get the same treatment. The only related field in the inspector is m_enableSfx itself, and its own comment says UpdateDistance overwrites it every frame, so setting it by hand achieves nothing lasting.

The second weakness is that the same number decides both entering and leaving. The result is recomputed from scratch each time with no memory of the previous answer. An enemy whose distance wobbles around 40 therefore flips m_enableSfx as often as it crosses the line, and anything gated on that flag comes and goes with it. Simply exposing the number would move that edge without softening it, so I want a separate margin that applies only while the enemy is already in range.

I add two public fields beside m_enableSfx, which fits how this component already exposes settings. m_sfxRange starts at 40f and m_sfxRangeMargin at 0f. Prefabs and scenes saved before these fields exist should pick up those initial values when Unity loads them. With a zero margin the entering and leaving limits coincide, and the comparison is still a strict less-than against 40, so an untouched enemy gets the same answer as now, including silence at exactly 40.

Leaving later than entering needs one remembered bit. I could read the previous m_enableSfx, but that field is public, starts as true and can carry an inspector value, so an enemy spawned between the two limits would begin audible merely because of that default. A private m_isInSfxRange that starts false is cleaner: such an enemy stays silent until it really comes inside m_sfxRange. After the distance check, m_enableSfx simply takes its value, so everything that reads the flag carries on unchanged.

Take a range of 40 and a margin of 5, with an enemy at 39.8, then 40.2, 39.9, 44.9, 45.1 and finally 42 units. Today the flag reads true, false, true, false, false, false. With the margin it reads true, true, true, true, false, false: one clean exit past 45, and no return at 42 because coming back requires getting under 40 again. For the plain setting, an enemy at 55 units is always silent now, while one given a range of 60 is audible there.

A few odd values deserve thought. A negative margin would make the leaving limit smaller than the entering one and bring back exactly the flicker I am removing, so I clamp it at zero where it is used. A range of zero means never audible, because no distance is below zero, which is a reasonable reading. The dead branch returns before any of this and keeps forcing m_enableSfx to false; the remembered bit just freezes there, which would matter only if isDead were ever cleared again.

Bare numbers are hard to judge in a level, so I also draw them when the enemy is selected: a wire sphere at m_sfxRange and, if the margin is positive, a second one at the sum. Because the check measures to transform.position, a sphere centred there shows exactly where the camera has to be. The 50 units that CheckIfAbove measures from the player are a separate matter and I leave them alone. The summary on the warrior voice handler mentions 40 units, which stops being true for every enemy, so I reword it to speak of being out of range.

EnemyController fetches this component with GetComponent and AudioEnemySetDialogOwner holds a reference to it; neither is affected, since no existing member changes name or type. A test should pin the defaults first, with 39.9 audible and 40 silent, then the six-step sequence above, then a start at 42 with a margin of 5, which must be silent. A margin of -5 should behave just like zero, and a dead enemy must stay silent at any distance.

@@ -89,6 +89,19 @@
     /// </summary>
     public bool m_enableSfx = true;
     /// <summary>
+    /// Distance from the main camera, in units, inside which this enemy becomes audible.
+    /// </summary>
+    public float m_sfxRange = 40f;
+    /// <summary>
+    /// Extra distance beyond m_sfxRange that an audible enemy must pass before it falls silent.
+    /// Zero or less makes it fall silent right at m_sfxRange.
+    /// </summary>
+    public float m_sfxRangeMargin = 0f;
+    /// <summary>
+    /// Result of the last distance check in UpdateDistance. It decides whether the margin applies.
+    /// </summary>
+    private bool m_isInSfxRange;
+    /// <summary>
     /// Awake sets this to the component's own object, replacing any inspector value.
     /// </summary>
     public GameObject m_thisEnemyGO;
@@ -227,9 +240,16 @@
             return;
         }
 
-        // Sound is enabled only within 40 units of the main camera. This range is separate from
+        // Sound switches on within m_sfxRange of the main camera and off only past the added
+        // margin, so an enemy pacing along the edge does not flicker. This range is separate from
         // the 50 units CheckIfAbove measures from the player.
-        m_enableSfx = (Vector3.Distance(gm.GetMainCamera().transform.position, transform.position) < 40f);
+        float limit = m_sfxRange;
+        if (m_isInSfxRange)
+        {
+            limit += Mathf.Max(0f, m_sfxRangeMargin);
+        }
+        m_isInSfxRange = (Vector3.Distance(gm.GetMainCamera().transform.position, transform.position) < limit);
+        m_enableSfx = m_isInSfxRange;
     }
 
     public void SetFootstepTriggerMaterial(string currentMaterial)
@@ -560,7 +580,7 @@
 
     /// <summary>
     /// Unlike most handlers, this does not check m_enableSfx, so lines post even when the enemy is
-    /// dead or beyond 40 units. Paths combine kind and voice number. For example, a Warrior with
+    /// dead or out of range. Paths combine kind and voice number. For example, a Warrior with
     /// voice 2 and WarriorAlerted posts Enemies/Warrior/VO/2/Alert/PlayerSpotted.
     /// </summary>
     void AudioWarriorVoiceEvent(string animEventName)
@@ -848,6 +868,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sound range of the selected enemy in the Scene view. The grey outer sphere marks
+    /// where an audible enemy falls silent and is drawn only when there is a margin.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, m_sfxRange);
+
+        if (m_sfxRangeMargin > 0f)
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(transform.position, m_sfxRange + m_sfxRangeMargin);
+        }
+    }
+
     IEnumerator WaitForTrue(float delay)
     {
         yield return GARRINO.WaitForRealSeconds(delay);
